When a player watches the ad and no heart arrives, the log barely helps. A refused charge is reported as a failed item purchase, a failed ad names neither its source nor its reward, and nothing distinguishes a first request from a retry or shows how long the server took. Make each stage traceable to this button. Log texts may change; what players see must not.

The path from a watched ad to a restored heart has two points where it can break, and the log is weak at both. When the ad result comes back unsuccessful, OnV4VCResult writes only "V4VC FAILED!", although it holds name and amount and the success branch right above logs both. When the server refuses the charge, the error line starts with "BuyItem:Error:", which names a purchase that has nothing to do with AdFinishHeart. Anyone searching the log for lost ad rewards would skip that line, or go looking in the shop code.

The second gap is retries. The failure popup receives ChargeHeart itself as its action, so a retry sends the same request again, and today two failed requests for one reward leave two error lines with nothing to order them. I want the error line to make sense alone, so I count requests per reward in chargeHeartAttempt and put the number in the text. A line at each request without a number would show the sequence in a complete log, but not in a single error picked out of it.

The count goes back to zero where the successful ad result sets chargeHeartReserve, because that is where a new reward begins. Resetting it inside ChargeHeart would wipe it on every retry. The reply handler runs later, so it must not read the field: another reward could have reset it by then. ChargeHeart therefore copies the number into a local, together with the start time, and the lambda captures both. For time I take Time.realtimeSinceStartup, since a changed time scale does not affect it. A long wait hints at a connection problem, a short one at a direct refusal.

Take a second request that fails after about thirty seconds with status 500 and the message "timeout". The present line gives "BuyItem:Error:500:timeout". The new one gives "StageSelectHeartChargeAdButton:AdFinishHeart FAILED: attempt = 2, seconds = 30.04, statusCode = 500, message = timeout". For a failed ad with name "life" and amount 1, "V4VC FAILED!" becomes "StageSelectHeartChargeAdButton:V4VC FAILED: name = life, amount = 1". Every reply also gets a REPLY line with the attempt and seconds, so one with no FAILED line after it is a charge the server accepted.

The behaviour around the logging has to stay put. The ad failure still clears isPlaying and shows its popup, and the server failure still offers the retry before the error is written. The REPLY text is built without touching rd, so nothing about the response is read earlier than it is now. Log filters that match the old "BuyItem:Error:" text for this case would need the new wording; whether any exist still has to be checked. A test should pin down that a failure followed by a retry logs attempts 1 and 2, and that the next successful ad starts at 1 again.

@@ -18,6 +18,11 @@
     /// server replies.
     /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// Counts the server requests made for one ad reward, for the log only. The first request is 1,
+    /// and each retry from the failure popup adds one.
+    /// </summary>
+    private int chargeHeartAttempt = 0;
 
     void OnEnable()
     {
@@ -61,11 +66,13 @@
         {
             Debug.Log("StageSelectHeartChargeAdButton:V4VC SUCCESS: name = " + name + ", amount = " + amount);
             Debug.Log("chargeHeartReserve = true");
+            // A new reward starts a new count, so only retries of the same reward add up.
+            chargeHeartAttempt = 0;
             chargeHeartReserve = true;
         }
         else
         {
-            Debug.LogWarning("V4VC FAILED!");
+            Debug.LogWarning("StageSelectHeartChargeAdButton:V4VC FAILED: name = " + name + ", amount = " + amount);
             isPlaying = false;
             SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("広告動画再生報酬の獲得に失敗しました");
         }
@@ -79,10 +86,19 @@
         // Unregisters the callback so a further ad result cannot start another charge.
         AdColonyManager.Instance.onV4VCResult = null;
 
+        // Kept in locals, so the reply is logged with the number and start time of its own request.
+        int attempt = ++chargeHeartAttempt;
+        float requestTime = Time.realtimeSinceStartup;
+        Debug.Log("StageSelectHeartChargeAdButton:AdFinishHeart REQUEST: attempt = " + attempt);
+
         ABPeggleAPI.ABPeggleAPI_Game.AdFinishHeart(
             GameObject.Find("Canvas").GetComponent<MonoBehaviour>(),
             (ZENVARIA.ResponseData rd) =>
             {
+                string requestInfo = "attempt = " + attempt
+                    + ", seconds = " + (Time.realtimeSinceStartup - requestTime).ToString("F2");
+                Debug.Log("StageSelectHeartChargeAdButton:AdFinishHeart REPLY: " + requestInfo);
+
                 isPlaying = false;
                 GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
                 SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
@@ -99,7 +115,9 @@
                     // the filter and indicator shown again.
                     rd.OnFailedBasicPopup(ChargeHeart);
                     GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
-                    Debug.LogError("BuyItem:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
+                    Debug.LogError("StageSelectHeartChargeAdButton:AdFinishHeart FAILED: " + requestInfo
+                        + ", statusCode = " + rd.statusCode
+                        + ", message = " + rd.ErrorMessage);
                 }
             }
         );
